A value of one's own, entered in the popup of SpecialControl, is only on offer while it is in use. As soon as another entry is chosen it vanishes and has to be typed again, which is tedious when switching between a laser line the device doesn't list and one it does. Keep the five entered values used last on offer while the control lives, in ascending order ahead of the device's entries. Don't offer one outside the device's current limits or one the device already lists. Pressing Delete on a highlighted entered value should drop it. What gets reported stays as it is.

UpdateSelectedItem clears PrivateItems and fills it again from Source, then puts the text of SelectedValue at the front if the list lacks it. That last step is the only way a value typed in the popup gets into the combo box. Nothing remembers that the user entered it: AddValue formats the number, stores it in SelectedItem and raises CustomSelectedValueChanged. Once SelectedValue moves on, the next rebuild has no trace of the typed number.

Take a factor of 1, an empty format, the unit nm and a device list of 532, 650 and 1064. The user enters 780 and the device takes it, so the entries read 780 nm, 532 nm, 650 nm, 1064 nm and the edit entry. The user picks 532 nm, the control rebuilds, and 780 nm is gone. With the new behaviour the same steps leave 780 nm at the front, and entering 633 later gives 633 nm, 780 nm, then the device's three.

The first question is where to keep these values. Adding them to Source would be short, but Source is the device's collection, bound from outside, and other parts probably read it too. A list private to the control is the right owner. It lives as long as the control does, so a newly created control starts empty. Keeping values across sessions would need a key per setting and a place to store them, and that goes beyond what is wanted here.

The second question is which number to keep. AddValue works in shown numbers, meaning the device value times factor. Dividing by factor for storage and multiplying again for display could bring back a slightly different number. With a factor of 1000 the round trip isn't guaranteed to be exact. I keep the shown number, so the entry in the list has exactly the text that was reported. The price is that the numbers only mean something for one factor, so Initialize empties the list when it sets a new one.

ToText multiplies and formats in one go, and AddValue repeats the formatting half by hand. I split that half out as ShownText and let both use it. Identity between entries is already decided by text here, through PrivateItems.Contains, and I stay with that. With the format F2, entering 3.456 and later 3.461 both give 3.46 plus the unit. The user can't tell them apart and the same text is reported, so only one of them is kept.

Limits matter more than before. Today a typed number passes the check in AddValue right before it is reported, whereas an entry picked from the combo box is reported without a check. A kept value is picked long after it was checked, and the bounds of SelectedValue may have changed by then. So the rebuild applies the same test and leaves out what doesn't fit. With a factor of 1000 and bounds of 0.1 and 1, the shown range is 100 to 1000. An entered 950 is offered there, but not while the upper bound is 0.9.

Such a value is hidden and not forgotten, because the limits may widen again. The shared test is written as the negation of the present refusal. Both bounds stay inclusive, and with no SelectedValue nothing is refused, just as AddValue behaves now.

A number the device lists anyway shouldn't appear twice. RememberOwnValue doesn't store one whose text matches an entry of Source, so retyping 650 in the example doesn't use up a place. Source can also gain that entry afterwards, so the rebuild checks again and skips the duplicate. Both checks compare texts over a short list, so scanning Source each time is cheap enough.

Without a bound the list would grow with every typed number, so five are kept. Dropping the one entered first would be simplest, but it could throw out a wavelength the user returns to all day. I therefore order the stored list by last use, and picking a kept entry moves it to the front. After 780, 633, 905, 1310 and 1550, entering 850 drops 780, unless 780 has been picked in the meantime, in which case 633 goes. The display order is separate: sorted ascending, so entries don't change places just because one was picked.

The order of steps in AddValue needs care. The list should be rebuilt straight away, because the device may keep its old value and then raise no change that triggers a rebuild. But UpdateSelectedItem also sets SelectedItem to the text of the value in use. If it ran last, the handlers of CustomSelectedValueChanged would read the old choice. So the value is remembered, the entries are rebuilt, and only then is SelectedItem set to the entered text and the event raised. Callers take the part of SelectedItem before the first space as the number, and that text is formed as it is today.

The device may adjust what it is given. If 780 comes back as 779.9, the value in use matches no entry, and the existing fallback still puts it at the front, followed by the kept 780 nm. I accept that pair: the first is the truth about the device, the second is what the user typed, and choosing it repeats the same request. The same fallback covers a value set from elsewhere, which isn't an entered value and so isn't kept.

A mistyped number would otherwise sit there until five others push it out, hence the Delete key. With the drop-down open, the highlighted ComboBoxItem should have the keyboard focus, so a PreviewKeyDown handler on Selector can take the entry from the event's original source. It acts only if the text belongs to a kept value; for device entries and the edit entry the key passes through untouched. Deleting the value in use only forgets it: the rebuild still shows it first until another is chosen, and nothing is reported. Whether the drop-down stays open after that rebuild has to be checked by hand, though either outcome is usable.

The edit entry keeps its role, because the kept values go in right after the clear and the localized edit text is still added after them. SelectorSelectionChanged recognises it by being last, so extra entries before it do no harm. Free takes the key handler off Selector and empties the list along with its other cleanup.

A test should enter 780, switch to 532 and expect 780 nm still in PrivateItems, then pick it and expect SelectedItem to be that text with a single event. Further cases are a sixth value displacing the least recently used, a narrowed bound hiding an entry and a widened one bringing it back, a retyped device value adding nothing, and two numbers that format alike giving one entry. One more should read SelectedItem inside the event handler after AddValue and find the entered text, since that is the easiest thing to break here.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Interaction logic for SpecialControl.xaml: choice of a LimitedDouble setting (wavelength,
     /// responsivity, attenuation) from the device's list, shown as "&lt;number&gt; &lt;unit&gt;", plus a
-    /// value of one's own entered in the popup. SelectedItem holds the text of the choice.
+    /// value of one's own entered in the popup. The entered values used last stay on offer as long as
+    /// the control lives; the Delete key drops the highlighted one. SelectedItem holds the text of
+    /// the choice.
     /// </summary>
     public partial class SpecialControl : UserControl, ICleanControl
     {
@@ -30,12 +34,20 @@
         private string numberFormat = string.Empty;
         /// <summary>Set while the list is rebuilt from the device, so no choice is reported.</summary>
         private bool updating;
+        /// <summary>How many values entered in the popup are kept.</summary>
+        private const int MaxOwnValues = 5;
+        /// <summary>
+        /// The values entered in the popup, as shown numbers (device value times factor), the one
+        /// used last at the front.
+        /// </summary>
+        private readonly List<double> ownValues = new List<double>();
 
         public SpecialControl()
         {
             PrivateItems = new ObservableCollection<string>();
             InitializeComponent();
             PopupSpecialControl.PlacementTarget = Selector;
+            Selector.PreviewKeyDown += SelectorPreviewKeyDown;
         }
 
         public event EventHandler CustomSelectedValueChanged;
@@ -65,7 +77,10 @@
         /// <summary>The text of the current choice, e.g. "650 nm".</summary>
         public string SelectedItem { get; private set; } = string.Empty;
 
-        /// <summary>The entries of the combo box; the last one opens the popup.</summary>
+        /// <summary>
+        /// The entries of the combo box: the kept own values in ascending order, then those of the
+        /// device; the last one opens the popup. A current value found in neither comes first.
+        /// </summary>
         public ObservableCollection<string> PrivateItems { get; }
 
         /// <summary>
@@ -76,6 +91,8 @@
         {
             this.factor = factor;
             this.numberFormat = format;
+            // The own values are shown numbers, so they mean nothing under another factor.
+            ownValues.Clear();
             ValueEditor.Mask = CustomMask;
             unitLabel.Content = Unit;
             addButton.Content = LocalizationProvider.GetLocalizedValue(AddButtonTitle);
@@ -83,17 +100,46 @@
 
         private string ToText(double value)
         {
-            return (value * factor).ToString(numberFormat) + " " + Unit;
-        }
-
-        /// <summary>
-        /// Rebuilds the entries from Source and selects the one of SelectedValue, adding it when the
-        /// list lacks it; nothing is reported to the device.
+            return ShownText(value * factor);
+        }
+
+        /// <summary>The entry text of a number that is already multiplied by factor.</summary>
+        private string ShownText(double shown)
+        {
+            return shown.ToString(numberFormat) + " " + Unit;
+        }
+
+        /// <summary>
+        /// Whether a shown number fits the limits of the device; without a SelectedValue there are
+        /// none.
+        /// </summary>
+        private bool IsWithinLimits(double shown)
+        {
+            return SelectedValue == null
+                || !(shown < SelectedValue.LowerBound * factor || shown > SelectedValue.UpperBound * factor);
+        }
+
+        /// <summary>Whether the device's list has an entry with this text.</summary>
+        private bool IsDeviceEntry(string text)
+        {
+            return Source != null && Source.Any(item => ToText(item.Value) == text);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the own values and Source and selects the one of SelectedValue,
+        /// adding it when the list lacks it; nothing is reported to the device. Own values outside
+        /// the current limits are left out, but not forgotten: the limits may change again.
         /// </summary>
         public void UpdateSelectedItem()
         {
             updating = true;
             PrivateItems.Clear();
+            foreach (double own in ownValues.OrderBy(shown => shown))
+            {
+                string text = ShownText(own);
+                if (IsWithinLimits(own) && !IsDeviceEntry(text))
+                    PrivateItems.Add(text);
+            }
             if (Source != null)
             {
                 foreach (LimitedDouble item in Source)
@@ -102,6 +148,7 @@
             if (SelectedValue != null)
             {
                 SelectedItem = ToText(SelectedValue.Value);
+                // Set from elsewhere, or entered here and adjusted by the device.
                 if (!PrivateItems.Contains(SelectedItem))
                     PrivateItems.Insert(0, SelectedItem);
             }
@@ -163,6 +210,7 @@
                 return;
             }
             SelectedItem = (string)Selector.SelectedItem;
+            RefreshOwnValue(SelectedItem);
             CustomSelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -175,10 +223,13 @@
             if (ValueEditor.Value == null)
                 return;
             double value = Convert.ToDouble(ValueEditor.Value);
-            if (SelectedValue != null && (value < SelectedValue.LowerBound * factor || value > SelectedValue.UpperBound * factor))
+            if (!IsWithinLimits(value))
                 return;
             PopupSpecialControl.IsOpen = false;
-            SelectedItem = value.ToString(numberFormat) + " " + Unit;
+            RememberOwnValue(value);
+            // The rebuild sets SelectedItem to the value in use, so the new choice is set after it.
+            UpdateSelectedItem();
+            SelectedItem = ShownText(value);
             CustomSelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -186,6 +237,49 @@
         {
             if (e.Key == Key.Return)
                 AddValue(sender, e);
+        }
+
+        /// <summary>
+        /// Puts an entered number at the front of the own values and lets the one unused for longest
+        /// go when there are too many. A number the device lists anyway isn't kept.
+        /// </summary>
+        private void RememberOwnValue(double shown)
+        {
+            string text = ShownText(shown);
+            if (IsDeviceEntry(text))
+                return;
+            ownValues.RemoveAll(own => ShownText(own) == text);
+            ownValues.Insert(0, shown);
+            if (ownValues.Count > MaxOwnValues)
+                ownValues.RemoveAt(ownValues.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the own value with this text, if there is one, to the front as the one used last.
+        /// </summary>
+        private void RefreshOwnValue(string text)
+        {
+            int index = ownValues.FindIndex(own => ShownText(own) == text);
+            if (index <= 0)
+                return;
+            double shown = ownValues[index];
+            ownValues.RemoveAt(index);
+            ownValues.Insert(0, shown);
+        }
+
+        /// <summary>
+        /// Delete drops the highlighted entry of the open list if it is an own value. The value in
+        /// use stays listed until another one is chosen.
+        /// </summary>
+        private void SelectorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || !(e.OriginalSource is ComboBoxItem entry))
+                return;
+            string text = entry.Content as string;
+            if (ownValues.RemoveAll(own => ShownText(own) == text) == 0)
+                return;
+            e.Handled = true;
+            UpdateSelectedItem();
         }
 
         /// <summary>
@@ -197,6 +291,8 @@
             // their change events.
             BindingOperations.ClearAllBindings(this);
             this.CustomSelectedValueChanged = null;
+            Selector.PreviewKeyDown -= SelectorPreviewKeyDown;
+            ownValues.Clear();
         }
     }
 }
